The handsel window only ever shows as many servants as it has icon slots. When an offer holds more, the rest are silently dropped, so the player never learns of them and cannot request them. Let the player move forwards and backwards through the whole offer, with the first servant of each page chosen on arrival. Page controls should be optional and appear only when there is somewhere to go. Slots with no servant, and servants with no head icon, must not show leftover names or pictures. Opening the window still starts at the beginning.

The window fills its slots by walking gain_servants_ and counting up. While count is below servantIcon.Count, an entry gets a label, possibly an icon, and a place in tempdata and tempid. The first entry that does not fit reaches the else branch, which simply breaks. The comment above the loop says as much: servants beyond servantIcon.Count are dropped. Nothing records that they existed, so the player gets no hint that the offer is longer than what is on display.

That matters because this is where a servant is requested, and the request carries the chosen servant id. An id that never enters tempid cannot be chosen here. The number of slots in a layout therefore quietly limits what a config can offer, and whoever extends the config gets no sign that the additional servants are unreachable.

Take a layout with five slots and an offer that iterates as ids 11 to 18. Today slots 0 to 4 show 11 to 15, the sixth entry hits the break, and 16, 17 and 18 are lost. With paging, the first page is identical, but hitting that same branch now sets hasNextPage. Going forward calls ShowPage with start 5, skips five entries, and puts 16, 17 and 18 into slots 0 to 2. The loop then runs out on its own, so hasNextPage stays false and only the way back is offered.

The least disruptive approach is to keep tempdata and tempid describing only what is on display. Their documented contract is that index i matches response[i], servantIcon[i] and servantName[i], and that remains literally true if each page clears and refills them. The alternative is to hold the complete offer in both lists and add an offset at every lookup. That would break the contract, and a response beyond the icon slots could then resolve to a servant from the following page. Refilling avoids both, at the cost of walking the config collection again on each turn, which is trivial for a list this size.

I keep RefreshData(short id) as the public entry point and have it show the page starting at 0. The body moves into ShowPage, which takes the id and a start position. Both places that open the window pass just a handsel id, one as a bare short and one inside an object array, so neither needs to change and both land on the first page. The start position is stored only inside the data != null check, so an unknown id still leaves the earlier entries alone, and the remembered page along with them.

I would rather detect a following page from the else branch than ask the collection for its size. The loop already knows the answer at exactly the right moment, and I need not assume anything further about the type of gain_servants_. The boundary falls out correctly too: an offer of exactly five in five slots never reaches the else branch, so no forward control appears, and an offer of ten ends cleanly after its second page. Paging does rely on the iteration order staying the same between turns, which probably holds as long as the config is not modified while the window is open.

Turning a page has to deal with the current choice. The lastResponse guard ignores a repeated click on the same collider, and after a turn that collider stands for a different servant. If it stayed set, the automatic click on response[0] would be swallowed whenever the first slot had been chosen, and the info labels would go on describing somebody from the previous page. So TurnPage clears lastResponse, zeroes selectID, fills the page and then sends the same OnClick message the window relies on when it opens. Zeroing selectID also means that no servant from the old page stays chosen should that click go unanswered.

Leftovers on screen become much more noticeable once slots are reused. In the example, slots 3 and 4 would keep showing 14 and 15 beside the new entries. I hide the label and icon of every slot from count upwards, and show the label again whenever a slot is filled. This also applies to a single short offer, where unfilled slots currently keep whatever they had. The loop indexes servantName up to servantIcon.Count, which leans on the existing rule that there are at least as many labels as icons.

The icon has a subtler version of the same problem. An empty icon path skips the load, and the texture keeps its previous picture. If servant 16 has no icon path, slot 0 today would simply never show 16; with paging and nothing else, it would show the name of 16 over the head of 11. Setting the icon's enabled flag from the path check leaves that slot with a name and no picture, which is honest. I toggle enabled on the widgets rather than deactivating their game objects, because a collider may share the object and a servant without a picture must remain clickable.

The two buttons are serialized and may be left unassigned, so an existing layout keeps working and merely has no way to turn pages. When assigned, each is active only if its direction leads somewhere. PrevPage and NextPage check the same conditions themselves, so a stray click at either end does nothing. They accept a UIEventDispatcher, and they probably have to be attached in the layout the way the window's other click handlers are; the longer offers become reachable only once that is done.

One thing still has to be checked in the loader: if the player turns the page before a portrait has arrived, a late result for the old page might be written into a texture that now belongs to another servant. RequestLoad probably handles a second request for the same target, but I would confirm it with a slow load. It is also worth confirming that BeginLoad is happy being called repeatedly while the window is open.

A test should use a small slot count and offers just below, at and above it. It should pin down which ids land in tempid on each page, when each button is active, and that unfilled slots are hidden and return when going back. It should also check that choosing slot 0, turning the page and requesting sends the first id of the new page, that a servant without an icon path shows no picture, and that RefreshData from a later page returns to the first.

@@ -3,7 +3,9 @@
  * OnRefresh takes the handsel id from the first request argument, and RefreshData fills name
  * labels and head icons while keeping each servant's id and data at the same index in tempid and
  * tempdata. OnPostShow clicks the first response collider, so ChangeServant fills the info labels
- * for it. RequestServant raises HANDSEL_REQUESTSERVANT with the handsel id and the chosen servant
+ * for it. An offer with more servants than slots is split into pages, turned by PrevPage and
+ * NextPage; tempid and tempdata hold the page on display only.
+ * RequestServant raises HANDSEL_REQUESTSERVANT with the handsel id and the chosen servant
  * id.
  */
 using System;
@@ -31,6 +33,13 @@
         List<UILabel> servantName = new List<UILabel>();
         [SerializeField]
         List<BoxCollider> response = new List<BoxCollider>();
+        /// <summary>
+        /// Optional page buttons, each active only while there is a page in its direction.
+        /// </summary>
+        [SerializeField]
+        GameObject prevButton = null;
+        [SerializeField]
+        GameObject nextButton = null;
         string headPath = "Textures/UI/Head/";
         /// <summary>
         /// Parallel lists: index i matches response[i], servantIcon[i] and servantName[i].
@@ -38,8 +47,13 @@
         List<HandselServantData> tempdata = new List<HandselServantData>();
         List<short> tempid = new List<short>();
         /// <summary>
-        /// Guards against handling the same entry twice; it is cleared on hide, so the automatic
-        /// first click works again the next time the window opens.
+        /// Position within the offer of the servant in slot 0.
+        /// </summary>
+        int pageStart = 0;
+        bool hasNextPage = false;
+        /// <summary>
+        /// Guards against handling the same entry twice; it is cleared on hide and on a page turn,
+        /// so the automatic first click works again for the next opening or page.
         /// </summary>
         GameObject lastResponse = null;
         short selectID = 0;
@@ -65,6 +79,11 @@
         }
 
         public void RefreshData(short id)
+        {
+            ShowPage(id, 0);
+        }
+
+        void ShowPage(short id, int start)
         {
             // An unknown id leaves the previous entries and lists in place.
             HandselServantCfgData data = GameObj.Configs.HandselCfgDataHelper.Instance.GetServantHandsel(id);
@@ -72,20 +91,30 @@
             {
                 int count = 0;
                 handselID = id;
+                pageStart = start;
+                hasNextPage = false;
                 tempdata.Clear();
                 tempid.Clear();
-                // Slots follow the iteration order of gain_servants_; servants beyond
-                // servantIcon.Count are dropped. servantName must have at least as many labels as
-                // servantIcon.
+                // Slots follow the iteration order of gain_servants_ from position start on;
+                // servants beyond servantIcon.Count are left for the next page. servantName must
+                // have at least as many labels as servantIcon.
+                int skip = start;
                 foreach (var item in data.gain_servants_)
                 {
+                    if (skip > 0)
+                    {
+                        skip--;
+                        continue;
+                    }
                     if (count < servantIcon.Count)
                     {
                         ServantAttrCfg servantdata = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(item.Key);
                         servantName[count].text = servantdata.name_;
                         string iconpath = GameObj.Configs.HeadResCfgHelper.Instance.Get(servantdata.portrait_id_);
-                        // An empty icon path skips the load, and the texture keeps whatever it
-                        // showed before.
+                        servantName[count].enabled = true;
+                        // An empty icon path skips the load, and the texture is hidden so that it
+                        // does not show the head of another servant.
+                        servantIcon[count].enabled = iconpath != string.Empty;
                         if (iconpath != string.Empty)
                         {
                             RequestLoad(headPath + iconpath, servantIcon[count]);
@@ -95,11 +124,46 @@
                         count++;
                     }
                     else
+                    {
+                        hasNextPage = true;
                         break;
+                    }
                 }
+                // Slots without a servant on this page show neither name nor icon.
+                for (int i = count; i < servantIcon.Count; ++i)
+                {
+                    servantName[i].enabled = false;
+                    servantIcon[i].enabled = false;
+                }
+                if (prevButton != null)
+                    prevButton.SetActive(pageStart > 0);
+                if (nextButton != null)
+                    nextButton.SetActive(hasNextPage);
                 // Starts the loads queued by RequestLoad above.
                 BeginLoad();
             }
+        }
+
+        void TurnPage(int start)
+        {
+            // The colliders now stand for other servants, so the old choice is dropped and the
+            // first entry of the new page is clicked.
+            lastResponse = null;
+            selectID = 0;
+            ShowPage(handselID, start);
+            response[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+
+        void PrevPage(UIEventDispatcher send)
+        {
+            if (pageStart > 0)
+                TurnPage(pageStart - servantIcon.Count);
+        }
+
+        void NextPage(UIEventDispatcher send)
+        {
+            if (hasNextPage)
+                TurnPage(pageStart + servantIcon.Count);
         }
 
         void ChangeServant(UIEventDispatcher send)
